CalcRounding does not always take a document total to a multiple of the rounding denomination. Negative totals use the wrong neighbouring multiple, so Down can raise them and Nearest can miss the closer one. Denominations that do not divide evenly into one, such as 5, give totals that are not multiples at all. Totals exactly halfway go up or down inconsistently, and an unrecognised option cancels the whole total. Wanted: correct multiples for either sign and any positive denomination, with Up and Down following the number line, halves going up, an unrecognised option changing nothing, and an adjustment free of floating-point residue. Otherwise documents carry wrong totals.

CalcRounding promises an adjustment that is negative when the total goes down, positive when it goes up and zero when nothing happens. The present arithmetic keeps that promise only for a positive total and a denomination that divides evenly into one. Outside those conditions it picks the wrong pair of candidates, and the strategy switch then chooses faithfully between two wrong numbers.

The cause is the way the candidates are built. The total is split with Math.Truncate into a whole part and a fraction, only the fraction is snapped to the denomination, and the whole part is added back. Truncation goes towards zero, so for a negative total the snapped fraction is the multiple above the total, not the one below. Adding denom to it then moves another step up, so both candidates sit on the same side of the total.

Take -12.37 with a denomination of 0.05. The fraction is -0.37, it snaps to -0.35, and the target becomes -0.30. Up therefore gives -12.30, an adjustment of about 0.07, which skips a closer multiple. Down gives -12.35, an adjustment of about 0.02, which is positive although the option is Down. The multiple that Down ought to reach, -12.40, is never a candidate at all.

Nearest suffers too, though less visibly. For -12.37 it happens to land on -12.35, which is right. For -12.39 the fraction again snaps to -0.35 with a target of -0.30, the test -0.39 + 0.025 falls short of -0.30, and the result is -12.35. The closer multiple is -12.40, only 0.01 away. A test that tries just one negative amount could easily miss this.

The second weakness is that the whole part never takes part in the snapping. With a total of 12.37 and a denomination of 5, the fraction 0.37 snaps to 0 and the target is 5, so Up yields 17 while Down and Nearest yield 12. None of those is a multiple of 5. OrderBase passes the denomination straight from fMinRoundDenom in the receivables defaults, so whether such a value can arise depends on what that setting accepts, which still has to be checked. The arithmetic should hold either way.

The third is the halfway case. The comparison uses >=, which suggests that halves are meant to go up, but it runs on binary doubles. With a denomination of 0.10, a total of 12.05 compares 0.05 + 0.05 with 0 + 0.10 and goes up to 12.10. A total of 12.25 compares 0.25 + 0.05 with 0.20 + 0.10, and in doubles the right side comes out a hair larger, so it goes down to 12.20. The same rule gives two answers depending on the digits.

The last one sits in the switch. docRoundedTotal starts at 0 and only the three named strategies assign it. Any other rndOpt falls through, and the method returns 0 minus the total: for 12.37 that is -12.37, which wipes out the amount. The documentation says zero if none, so an option that asks for no known strategy should leave the total alone. Starting the rounded value from the total itself gives that without an extra branch.

For the main repair I snap the complete total, not its fraction, and I do it in decimal throughout. The remainder of the total by the denomination is taken with the % operator. In C# that remainder carries the sign of the dividend, so when it is negative I add one step, and subtracting the result always gives the highest multiple not above the total. The upper candidate is one step higher, or the same value when the total already is a multiple. This small calculation goes into a private helper, because the sign correction deserves its own explanation.

I considered rounding the absolute value and restoring the sign afterwards, which would make a negative document mirror a positive one. That reads Up as away from zero, so Up on -12.37 would return a negative adjustment, and that contradicts the documented meaning of the return value. Following the number line keeps Up at zero or above and Down at zero or below for every total. Since the two readings are easy to confuse, the method's summary should say which one applies.

I also considered Math.Floor on the quotient. It would treat negative totals correctly, but a quotient by a denomination such as 0.15 may not terminate, and the remainder avoids that question. Math.Round with a midpoint mode is no better: it needs the same division, and its away-from-zero mode sends negative halves down. Comparing the distance to the lower multiple with the distance to the upper one, and choosing the upper when they are equal, says exactly what is meant.

With the new calculation -12.37 at 0.05 lies between -12.40 and -12.35. Up returns 0.02, Down returns -0.03, and Nearest compares 0.03 with 0.02 and picks -12.35. For -12.39, Nearest compares 0.01 with 0.04 and picks -12.40, an adjustment of -0.01. For 12.37 at 5 the candidates are 10 and 15, so Up returns 2.63, while Down and Nearest return -2.37. At 0.10, both 12.05 and 12.25 go up, to 12.10 and 12.30.

The ordinary case must not move. For 12.37 at 0.05 the candidates remain 12.35 and 12.40, so Up still means 0.03 and Down still means -0.02. An exact multiple such as 12.35 still needs no adjustment under any strategy, because both candidates equal the total. The early return for a zero denomination has to remain in front of everything, since a remainder by zero would throw.

One finer difference follows from working in decimal. Today the final subtraction of doubles can leave a tiny residue next to the true adjustment, and the new result is the decimal difference converted once. OrderBase puts the value through Utils.CurrencyRound before storing it in OrdTotRoundingForeign, so that caller probably never notices. The public signature stays as it is, with doubles and an int option, so the call there keeps compiling.

Tests should pin the adjustment, compared within a small tolerance, for each strategy at 12.37 and -12.37 with 0.05, and for Nearest at -12.39. They should cover 12.37 with a denomination of 5, and the halves 12.05, 12.25 and -12.35 at 0.10, the last of which should go up to -12.30. Exact multiples of both signs, a zero denomination and an option outside the three strategies should all return zero. A useful general check is that the total plus the adjustment is always a multiple of the denomination when a known strategy is in use.

@@ -2,7 +2,8 @@
  * Shared base for sales documents, built on OrderBase. It exposes the account as a Customer and
  * manages the document representative. Unless representatives are posted per line, a new
  * representative is copied to every unprocessed detail line. It also links sales opportunities and
- * works out how much document-total rounding changes a total. The default constructor turns
+ * works out how much document-total rounding changes a total, taking it to a multiple of the
+ * rounding denomination whether it is positive or negative. The default constructor turns
  * rounding on from the receivables defaults.
  */
 using System;
@@ -144,10 +145,14 @@
         }
 
         /// <summary>
-        /// Calculates the document total post rounding.
+        /// Calculates the adjustment that takes a document total to a multiple of the rounding
+        /// denomination. Up and Down follow the number line, so for a negative total Up moves
+        /// towards zero and Down moves away from it. Nearest takes the closer multiple, and a
+        /// total exactly halfway between two multiples goes up.
         /// </summary>
-        /// <param name="docTotal">Document total</param>
-        /// <param name="rndOpt">Rounding option</param>
+        /// <param name="docTotal">Document total, positive or negative</param>
+        /// <param name="denom">Denomination to round to, zero for no rounding</param>
+        /// <param name="rndOpt">Rounding option, where an unrecognised value leaves the total as it is</param>
         /// <returns>amount the document total is rounded by (negative if down, positive if up, zero if none)</returns>
         public double CalcRounding(double docTotal, double denom, int rndOpt)
         {
@@ -155,45 +160,66 @@
             if (denom == 0)
                 return 0;
 
-            double docFloorTotal,
-                docRemainder,
-                docFloorRemainder,
-                docTargetRemainderAmt,
-                docRoundedTotal = 0;
-
-            // The whole and fractional parts are split, and the fraction is snapped down to a
-            // multiple of denom. The next multiple up is the target unless the fraction is already
-            // exact.
-            docFloorTotal = Math.Truncate(docTotal);
-            docRemainder = (double)((decimal)docTotal - Math.Truncate((decimal)docTotal));
-            docFloorRemainder = (double)(Math.Truncate((decimal)docRemainder / (decimal)denom) * (decimal)denom);
-            if (!docFloorRemainder.Equals(docRemainder))
-                docTargetRemainderAmt = docFloorRemainder + denom;
+            // The work is done in decimal so that exact multiples and halves compare exactly.
+            decimal total = (decimal)docTotal,
+                step = (decimal)denom,
+                docLowerTotal,
+                docUpperTotal;
+
+            // Starting from the total itself means an unrecognised option gives no adjustment.
+            decimal docRoundedTotal = total;
+
+            // The complete total is snapped, not just its fraction, so denominations that do not
+            // divide evenly into one also work. The next multiple up is the upper candidate unless
+            // the total is already exact.
+            docLowerTotal = lowerMultiple(total, step);
+            if (docLowerTotal != total)
+                docUpperTotal = docLowerTotal + step;
             else
-                docTargetRemainderAmt = docFloorRemainder;
-
-            // Worked example: 12.37 with denom 0.05. The fraction 0.37 floors to 0.35 and targets
-            // 0.40. Up gives 12.40, returning +0.03. Down gives 12.35, returning -0.02. Nearest
-            // tests 0.37 + 0.025 against 0.40, and because that falls short it rounds down to
-            // 12.35.
+                docUpperTotal = docLowerTotal;
+
+            // Worked example: 12.37 with denom 0.05 lies between 12.35 and 12.40. Up returns
+            // +0.03 and Down returns -0.02. Nearest compares the distances 0.02 and 0.03 and
+            // rounds down to 12.35.
+            // The negative total -12.37 lies between -12.40 and -12.35. Up returns +0.02 and Down
+            // returns -0.03. Nearest compares 0.03 and 0.02 and rounds up to -12.35.
             switch ((DocumentTotalRoundingStrategy)rndOpt)
             {
                 case DocumentTotalRoundingStrategy.Up:
-                    docRoundedTotal = docFloorTotal + docTargetRemainderAmt;
+                    docRoundedTotal = docUpperTotal;
                     break;
                 case DocumentTotalRoundingStrategy.Down:
-                    docRoundedTotal = docFloorTotal + docFloorRemainder;
+                    docRoundedTotal = docLowerTotal;
                     break;
                 case DocumentTotalRoundingStrategy.Nearest:
-                    if ((docRemainder + denom / 2) >= docTargetRemainderAmt)
-                        docRoundedTotal = docFloorTotal + docTargetRemainderAmt;
+                    // Equal distances mean the total is exactly halfway, which goes up.
+                    if ((total - docLowerTotal) >= (docUpperTotal - total))
+                        docRoundedTotal = docUpperTotal;
                     else
-                        docRoundedTotal = docFloorTotal + docFloorRemainder;
+                        docRoundedTotal = docLowerTotal;
                     break;
             }
 
             // Returns the adjustment, not the rounded total.
-            return docRoundedTotal - docTotal;
+            return (double)(docRoundedTotal - total);
+        }
+
+        /// <summary>
+        /// Finds the highest multiple of a step that is not above the total.
+        /// </summary>
+        /// <param name="total">Total, positive or negative</param>
+        /// <param name="step">Distance between multiples, greater than zero</param>
+        /// <returns>the total itself if it is already a multiple, otherwise the multiple below it</returns>
+        private static decimal lowerMultiple(decimal total, decimal step)
+        {
+            decimal remainder = total % step;
+
+            // The remainder takes the sign of the total. For a negative total it measures back to
+            // the multiple above, so one step is added to measure from the multiple below.
+            if (remainder < 0)
+                remainder += step;
+
+            return total - remainder;
         }
     }
 }
